Opening a message box while another one is on screen simply overwrites it. The first box's text disappears, and its callback is dropped without ever being called. For example, a server message arriving while a buy confirmation is open wipes out the confirmation, and the caller never learns the player's answer.

Boxes that have buttons should wait their turn instead. Each should appear after the earlier ones close, in the order they were asked for, and every callback should still get its answer. A box with no buttons can still be replaced, because nothing else could ever close it.

Today `Show` writes the title, message and button labels straight into the shared widgets. It then sets `this.callback` and activates `dialog`, whatever is already on screen. There is only one callback slot, so a second `Show` made while a box is open overwrites the first callback. That callback is never invoked. `Close` later hands the answer to whichever callback happened to be stored last.

The program makes this collision likely. One caller shows the "THÔNG BÁO" / "NẠP THÊM KIM CƯƠNG" box as `MessageBoxType.OK_CANCEL` with an `action` that checks for `MessageBoxCallBack.OK`. Another caller shows whatever text the server sends through the single-argument overload, at any moment.

Take that confirmation open with `action` stored, followed by a server message. Under the present lines `txtMessage.text` becomes the server text. `btnCancel` is hidden because the new type is `OK`, and `callback` becomes null. Pressing OK runs `Close(OK)`, which finds no callback. `action` is never called and the purchase flow just stalls. Under the new lines the confirmation stays up and the server message waits. Pressing OK calls `action(OK)`, and only then does the server message appear.

The cause is that the class treats every request as "display now", although a box with buttons has a pending answer that someone is waiting for. I want requests that arrive while such a box is open to line up behind it. Each one should open when its predecessor closes, in request order. I keep the request fields (title, message, type, callback and both labels) in a small private class held in a `Queue` from `System.Collections.Generic`, which is the one new import.

The other design the code suggests is to keep "latest wins" and invoke the old callback with `CANCEL` before replacing it. I reject that. It would answer for the player without asking them, and a callback reacting to `CANCEL` by opening another box would fight with the incoming one. Queuing keeps every answer genuine.

`MessageBoxType.NONE` needs special care. Such a box shows no buttons, so nothing in the class can ever close it. Queuing behind it would block all later boxes forever. So the class now remembers the shown type in `currentType`, and a request made while a NONE box is up replaces it, as it does today.

The same logic applies inside the queue. When the next entry is NONE and other entries wait behind it, it would be replaced immediately anyway, so I drop it and move on. The final entry is always shown, so a lone NONE status box still appears. `currentType` starts as NONE, so a dialog that happens to be active before any `Show` call is replaced exactly as before.

To keep ordering simple, `Show` always enqueues. It then displays the front of the queue only if no box is open or the open box is NONE. When nothing is open and nothing waits, this displays the request immediately, which is today's behaviour. The writing into the widgets moves into one method, `ShowNext`, so the two display paths cannot drift apart.

`Close` keeps its order. It hides the dialog, takes and clears the callback, then invokes it. After that, if the dialog is still inactive and requests wait, it shows the next one.

A callback that opens a new box still works, but that box now joins the back of the line, since `Show` enqueues and then shows the oldest waiting entry. I consider that fair: a box requested earlier should not be pushed back by one requested later. The summary on `Close` currently says only that a callback may open a new box. I amend it to say that box waits behind those already waiting. The class summary and the remark on `Show` also need to describe the waiting and the NONE exception.

Callers keep compiling unchanged: the signatures, defaults and enums stay as they are. What a caller notices is that a second boxed request no longer hides the first. The money shop's "Bạn không đủ kim cương !" message shown over another OK box now appears after it rather than instead of it. The loading indicator is a separate object and is untouched.

Several cases should be pinned down in play-mode tests. Two OK boxes in a row need two OK presses, and each callback fires once and in order. An OK_CANCEL box answered with Cancel delivers `CANCEL` before the next box opens. A NONE box is replaced by the next request. A queue of NONE, NONE, OK shows only the OK box. A callback that calls `Show` gets its box after any already waiting. Showing with nothing open displays immediately with the given labels.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -22,7 +23,8 @@
 /// <summary>
 /// The dialog kept across scenes: a title, a message and OK / Cancel buttons that close it and
 /// report the choice to the callback, plus a loading indicator. It uses no waits, so it works
-/// while Time.timeScale is 0.
+/// while Time.timeScale is 0. A box asked for while one with buttons is open waits its turn and
+/// opens once the earlier ones have closed, so no callback is lost.
 /// </summary>
 public class MessageBox : MonoBehaviour
 {
@@ -40,6 +42,16 @@
     GameObject loading;
 
     Action<MessageBoxCallBack> callback;
+    MessageBoxType currentType = MessageBoxType.NONE;
+
+    class PendingMessage
+    {
+        public string title, message, okLabel, cancelLabel;
+        public MessageBoxType type;
+        public Action<MessageBoxCallBack> callback;
+    }
+
+    readonly Queue<PendingMessage> pending = new Queue<PendingMessage>();
 
     void Awake()
     {
@@ -60,23 +72,49 @@
     }
 
     /// <summary>
-    /// OK shows only the OK button, NONE no button at all.
+    /// OK shows only the OK button, NONE no button at all. While a box with buttons is open, the new
+    /// box waits in line and opens after the earlier ones have closed. A box with no button is
+    /// replaced by the next one at once, since nothing could ever close it.
     /// </summary>
     public void Show(string title, string message, MessageBoxType type, Action<MessageBoxCallBack> callback,
         string okLabel = "OK", string cancelLabel = "CANCEL")
     {
-        txtTitle.text = title;
-        txtMessage.text = message;
-        txtOk.text = okLabel;
-        txtCancel.text = cancelLabel;
-        btnOk.gameObject.SetActive(type != MessageBoxType.NONE);
-        btnCancel.gameObject.SetActive(type == MessageBoxType.OK_CANCEL);
-        this.callback = callback;
+        pending.Enqueue(new PendingMessage
+        {
+            title = title,
+            message = message,
+            type = type,
+            callback = callback,
+            okLabel = okLabel,
+            cancelLabel = cancelLabel
+        });
+        if (!dialog.activeSelf || currentType == MessageBoxType.NONE)
+            ShowNext();
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting box. A waiting box without buttons that others follow is skipped,
+    /// as it would be replaced straight away.
+    /// </summary>
+    void ShowNext()
+    {
+        while (pending.Count > 1 && pending.Peek().type == MessageBoxType.NONE)
+            pending.Dequeue();
+        PendingMessage next = pending.Dequeue();
+        txtTitle.text = next.title;
+        txtMessage.text = next.message;
+        txtOk.text = next.okLabel;
+        txtCancel.text = next.cancelLabel;
+        btnOk.gameObject.SetActive(next.type != MessageBoxType.NONE);
+        btnCancel.gameObject.SetActive(next.type == MessageBoxType.OK_CANCEL);
+        currentType = next.type;
+        this.callback = next.callback;
         dialog.SetActive(true);
     }
 
     /// <summary>
-    /// The callback is cleared before it runs, so it may open a new box.
+    /// The callback is cleared before it runs, so it may open a new box; that box waits behind any
+    /// already waiting. The next waiting box opens once the callback has returned.
     /// </summary>
     void Close(MessageBoxCallBack result)
     {
@@ -84,6 +122,8 @@
         Action<MessageBoxCallBack> cb = callback;
         callback = null;
         if (cb != null) cb(result);
+        if (!dialog.activeSelf && pending.Count > 0)
+            ShowNext();
     }
 
     public void ShowLoading()
